The futures options notice interrupts the user every time it is shown, and there is no way for them to say they have read it. The dialog only reports which of its two buttons was pressed, so a caller has nothing to go on if it wants to stop nagging a user who has already seen the message. Add a "don't show this message again" option to the dialog. The caller should be able to read the user's choice after the dialog closes, and should be able to open the dialog with the option already ticked. The two buttons and their results must stay as they are.

Today the form is a fixed notice built in InitializeComponent. It has a label and two SimpleButtons. simpleButton1 carries DialogResult.Cancel and simpleButton2 carries DialogResult.OK. ControlBox is false, so the header comment tells the caller to read DialogResult and nothing else. That answer is all the dialog gives back. It says which path the user wants to take right now. It says nothing about whether they want to see the notice again.

A notice like this is usually shown whenever a futures option is chosen for trading. That means it comes up again and again for someone who understood it the first time. Whether to show it belongs to the caller, which owns the settings. The caller can only decide that if the user has somewhere to express the choice, and the natural place is on the dialog itself. So the gap is a missing input on this form and a way to read it back, not a change in what the buttons mean.

I will add a DevExpress CheckEdit, named checkEdit1 to match labelControl1 and the simpleButton fields, with the caption "Don't show this message again". I will expose it through a public bool property, DontShowAgain, with a getter and a setter. The DevExpress editors assembly is already used for the label and buttons, so no new import is needed. The ISupportInitialize cast uses System.ComponentModel, which is already imported.

I also want a constructor overload that takes the current preference and chains to the parameterless one. A caller that lets the user turn the notice back on elsewhere can then open it pre-ticked or not. The parameterless constructor stays exactly as it is, so any existing "new NoTradingFutureOptionsForm()" keeps working and gets an unticked box.

I considered a third button, something like "Continue and don't ask again", returning some other DialogResult. That would overload DialogResult with a second meaning. It would also break the documented contract that Cancel means continue and OK means open the guide, and callers may already switch on exactly those two values. A check box is independent of which button is pressed. A user can tick it and still choose either path.

The form also should not persist the choice itself. It has no access to a settings store, and writing one here would tie a view to a storage format. It exposes the value, and the caller decides where it goes.

For the layout, the label runs from y 12 to 50 and the buttons sit at y 89 with height 29, so they end at 118. The ClientSize height is 160. The check box goes under the continue button at (20, 128), size 276 by 20, which makes its bottom 148. That still fits inside the existing client area, so the form size does not change, and its left edge lines up with the label and simpleButton1.

TabIndex 3 puts it after the guide button in the tab order. It is wrapped in the usual BeginInit/EndInit calls on its Properties, the same way the designer emits DevExpress editors. It is added to Controls ahead of the existing controls, to match the designer's reverse-creation order.

Two comments become false and need fixing. The summary on InitializeComponent says "three controls", which becomes four. The header comment should mention that DontShowAgain can be read alongside DialogResult. The check box has no DialogResult, so ticking it never closes the dialog. Without a control box the dialog still only closes through the two buttons, exactly as before.

Here is an example. Today a user who presses the continue button produces DialogResult.Cancel, and that is all the caller learns. With the change, a user who ticks the box and then presses continue still produces DialogResult.Cancel, and DontShowAgain now reads true. A form built with new NoTradingFutureOptionsForm(true) shows the box ticked. If the user unticks it and presses the guide button, the result is DialogResult.OK and DontShowAgain reads false.

The property reads the control directly, and ShowDialog only hides a modal form rather than disposing it. So the value stays readable after ShowDialog returns, until the caller disposes the form. A test should check several things. A fresh form reports false. The overload with true reports true. Setting the property is reflected back. The two buttons still carry Cancel and OK. The check box's value has no effect on DialogResult.

@@ -1,6 +1,8 @@
 /*
  * Modal notice that futures options can only be viewed and analyzed here. With no control box, the
  * caller reads DialogResult: Cancel from the continue button, OK from the guide button.
+ * Independently of the button pressed, the caller can read DontShowAgain to learn whether the user
+ * asked not to see this notice again; storing that choice is left to the caller.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -15,11 +17,32 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton2;
+		private DevExpress.XtraEditors.CheckEdit checkEdit1;
 		
 		public NoTradingFutureOptionsForm()
 		{
 
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Creates the notice with the "don't show again" option preset, for callers that already
+		/// hold the user's earlier choice.
+		/// </summary>
+		public NoTradingFutureOptionsForm(bool dontShowAgain)
+			: this()
+		{
+			this.checkEdit1.Checked = dontShowAgain;
+		}
+		
+		/// <summary>
+		/// True when the user has ticked "Don't show this message again". Ticking it does not close
+		/// the dialog and does not affect DialogResult.
+		/// </summary>
+		public bool DontShowAgain
+		{
+			get { return this.checkEdit1.Checked; }
+			set { this.checkEdit1.Checked = value; }
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -32,7 +55,7 @@
 		}
 		
 		/// <summary>
-		/// Layout is suspended while the three controls are configured, then resumed once at the
+		/// Layout is suspended while the four controls are configured, then resumed once at the
 		/// end.
 		/// </summary>
 		private void InitializeComponent()
@@ -40,6 +63,8 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+			this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelControl1
@@ -70,12 +95,21 @@
 			this.simpleButton2.TabIndex = 2;
 			this.simpleButton2.Text = "View the FuturesPlus Guide";
 			// 
+			// checkEdit1
+			// 
+			this.checkEdit1.Location = new System.Drawing.Point(20, 128);
+			this.checkEdit1.Name = "checkEdit1";
+			this.checkEdit1.Properties.Caption = "Don't show this message again";
+			this.checkEdit1.Size = new System.Drawing.Size(276, 20);
+			this.checkEdit1.TabIndex = 3;
+			// 
 			// NoTradingFutureOptionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(603, 160);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkEdit1);
 			this.Controls.Add(this.simpleButton2);
 			this.Controls.Add(this.simpleButton1);
 			this.Controls.Add(this.labelControl1);
@@ -83,6 +117,7 @@
 			this.Name = "NoTradingFutureOptionsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Futures Options Trading Not Supported";
+			((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
